On a construction budget line, the execution-to-estimate rate can contradict the line's own amounts. A line with an estimate price and an execution amount reports a rate of 0 if nobody filled the rate in. If a caller divides by a zero estimate price, the line keeps Infinity or NaN as its rate. When no usable rate has been given, the line should report execution amount over estimate price, or 0 when the estimate price is 0. A non-finite rate counts as not given. Any finite rate that is given, including 0, must be reported unchanged.

The rate property is documented as 掛け率 = 実行金額/見積金額, yet the code behind it knows nothing of that formula. The getter returns a plain double field and the setter overwrites it with whatever arrives. The field has no initialiser, so a fresh line starts at 0, and that 0 cannot be told apart from a rate somebody deliberately entered. The comment on the field admits as much: the rate is not derived, and an unchecked division by a zero estimate price gives Infinity or NaN instead of an exception.

Two wrong results follow. Take an estimate price of 1000000 and an execution amount of 800000 with the rate never assigned: the property returns 0, although the formula says 0.8. Now take an estimate price of 0 and an execution amount of 50000, where the caller divides and assigns the result: the setter accepts Infinity and the getter hands it back. With both amounts at 0 the same division gives NaN. Neither is a rate anyone can show or save sensibly, and code that writes the value into SQL text would probably produce a broken statement.

The root cause is that the field cannot express "no rate given". I make it a nullable double, so null carries that meaning and 0 goes back to being an ordinary value. The getter returns the stored rate if there is one and otherwise works it out from the two amounts. The first example then gives 0.8. The second gives 0, because the setter treats Infinity as no rate and the calculation returns 0 when the estimate price is 0.

I considered always deriving the rate and ignoring what is assigned, since the formula seems to invite it. That would break real use: the budget form assigns the rate from a grid cell, and a figure typed there has to survive even if it differs from the quotient. A line with those same amounts and an assigned rate of 0.75 must still report 0.75. Recalculating inside the amount setters is no better, because the result would then depend on the order in which a caller fills the properties, and it could overwrite an entered rate.

Reading the rate late avoids that ordering problem. Until a finite rate is assigned, the result follows the current amounts, so setting the execution amount before or after the estimate price makes no difference. If the execution amount later goes from 800000 to 900000 on an approved change, an ungiven rate moves from 0.8 to 0.9, while a given one stays put. That is also why an explicit 0 has to remain stored: a line loaded with a rate of 0 should not silently turn into something else.

A few edges deserve care. Assigning NaN over an earlier 0.75 clears the 0.75 and falls back to the amounts; keeping the older figure would hide that the newest calculation failed. A negative line, say -80000 over -100000, gives 0.8 and needs no special case. The quotient is not rounded, so 700000 over 900000 yields a long fraction. Whether the save code and its column take that without trouble still has to be checked, as does any caller that relies on an unassigned rate being 0.

The property keeps its name and its double type in both directions, so assignments such as the one from the grid cell compile as they do now. The nullable type stays private, and the calculation is a private method, so callers gain nothing new to learn. The opening comment, which calls both classes plain wrappers and leaves every rule about amounts to the caller, stops being true for the rate, and so does the comment on the field. Both need rewording along with the property's own description.

A test should pin down an unassigned rate of 0.8 for 800000 over 1000000, with the amounts set in either order, and 0 when the estimate price is 0. It should also check that assigned values of 0.75 and 0 come back exactly, that Infinity and NaN never come back from an assignment, and that a finite rate assigned after one of those is kept as usual.

@@ -2,8 +2,9 @@
  * Defines two line-item records for a construction's budget, both placed by ConstructionCode,
  * GroupCount and LineCount and classified by ComponentCode and ItemCode. ConstructionBudgetDetail
  * adds the company type, code and name, the current execution amount, the execution-to-estimate
- * rate and a negotiate flag. EstimateBudgetDetail drops those and adds Notes. Both are plain
- * get/set wrappers, so any rule linking their amounts is kept by the caller.
+ * rate and a negotiate flag. EstimateBudgetDetail drops those and adds Notes. Both are get/set
+ * wrappers. The one rule kept here is that the rate falls back to execution amount over estimate
+ * price while no finite rate is stored; any other rule linking the amounts is kept by the caller.
  */
 using System;
 
@@ -38,11 +39,10 @@
         /// </summary>
         private double m_ExecutionAmount;
         /// <summary>
-        /// The rate is not derived here. An execution amount of 800000 over an estimate price of
-        /// 1000000 fits the formula when 0.8 is stored. Because these are doubles, dividing by an
-        /// estimate price of 0 without a check would give Infinity or NaN rather than an exception.
-        /// </summary>
-        private double m_AmountConfigRate;
+        /// The rate given by the caller, or null while none is given. A stored 0 is a given rate.
+        /// With null, an execution amount of 800000 over an estimate price of 1000000 reads as 0.8.
+        /// </summary>
+        private double? m_AmountConfigRate;
         /// <summary>
         /// NegotiateFlg is a raw int starting at 0; no enum or check here limits its values.
         /// </summary>
@@ -57,6 +57,19 @@
             Person = 2
         }
 
+        /// <summary>
+        /// Execution amount over estimate price. These are doubles, so dividing by an estimate
+        /// price of 0 would give Infinity or NaN rather than an exception; 0 is returned instead.
+        /// </summary>
+        private double CalcAmountConfigRate()
+        {
+            if (m_EstimatePrice == 0)
+            {
+                return 0;
+            }
+            return m_ExecutionAmount / m_EstimatePrice;
+        }
+
         public int ConstructionCode
         {
             get { return m_ConstructionCode; }
@@ -139,11 +152,23 @@
         }
         /// <summary>
         /// 掛け率 = 実行金額/見積金額
+        /// 設定された値があればその値を返し、なければ現在の金額から計算する(見積金額が0の場合は0)
+        /// NaN、Infinityが渡された場合は、未設定として扱う
         /// </summary>
         public double AmountConfigRate
         {
-            get { return m_AmountConfigRate; }
-            set { m_AmountConfigRate = value; }
+            get { return m_AmountConfigRate ?? CalcAmountConfigRate(); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    m_AmountConfigRate = null;
+                }
+                else
+                {
+                    m_AmountConfigRate = value;
+                }
+            }
         }
         public int NegotiateFlg
         {
